When saving an egg grader fails, the object the caller passed in comes back damaged. Its laying houses and product mappings are gone, its type and packing center references are cleared, and a new grader may already carry an id for a row that was rolled back. If the caller corrects the problem and saves the same object again, the missing lists count as empty and every stored child row is deleted. After a failed add or update, the passed grader and its child rows should be as the caller handed them over, so that a second attempt is safe. Successful saves and the reported error must not change.

The save works directly on the object it is given. It copies the ids out of EggGraderType and PackingCenterLocation and sets both references to null, then takes the two child lists off the grader so that the grader is written without them. On the way to a successful commit that is harmless. On the way to an exception it is not, because the catch block rolls back the database and rethrows, and nothing undoes what has happened to the object in memory.

What turns this from untidy into dangerous is the rule stated beside the child lists: a null list becomes empty, and an empty list makes the sync delete every stored child row of the grader. A grader whose save has failed is left in exactly that shape. The next save with the same object reads the missing lists as an instruction to remove everything, and this time nothing fails, so the deletion is committed.

Take a stored grader with laying-house rows A and B. A caller passes it with three rows: A, B and a new one that repeats B's LocationId. The duplicate check throws and the transaction rolls back, so A and B are still in the database. Under the present lines the caller's object now has a null LayingHouses. Saving it again finds no incoming rows, so A and B are both deleted. With the new lines the same failure leaves LayingHouses pointing at the caller's own list of three rows. The caller fixes the third row's LocationId, saves again, and A and B survive.

The second example is a new grader with Id null. The insert goes through, and then a child row fails. The rollback removes the grader row, but the object has most likely received an id during the insert. Since _saveAsync chooses by Id, a second AddAsync with that object tries to update a row that does not exist. With the old Id put back, Id is null again and the retry takes the insert path. The same applies to a new child row that was inserted before a later one failed.

I want the object restored as a whole, not just its lists. That means Id, both foreign keys and both references on the grader, and for each child row its Id, its EggGraderId and the references that are cleared before it is written. For a product mapping the two ids count as well, because an attached EggGraderProduct or Product overrides whatever id was set. Putting back only the object and not the id would leave a row the caller never built.

One cheaper idea is to run the duplicate checks before touching anything. That handles the most obvious failure, but a constraint violation, a lost connection or a failed commit would still leave the grader gutted. Another is to treat a null list as "leave the stored rows alone". That changes what a successful save does for anyone who passes null today, and it would still leave the caller without the rows they typed in. Neither deals with the actual cause, which is that the in-memory changes have no rollback.

Working on a copy of the grader is the other serious option. I would have to copy every field of three entity types and keep those copies complete as the types grow, and the returned entity would probably stop being the instance the caller passed, which callers may rely on. Recording the few members that the save overwrites is smaller and leaves the successful path as it is.

So I capture the state first, as an action that knows how to put it back, and run that action only in the catch block. A closure suits this well: each captured value keeps its own type without a separate holder class for each entity, and each child row can supply its own restore step. The capture has to walk the lists at once, before the save starts, because a lazy walk would read values that have already been changed.

The change tracker needs care. After the rollback, Entity Framework may still be tracking the grader and the child rows as saved, and it refuses a changed key on a tracked entity. Setting Id back to null on such an object would merely move the failure to the next SaveChanges. I therefore detach the objects before restoring any value. The children go first and the grader last, and the lists go back only after that, so any relationship fixup caused by detaching cannot alter the caller's own lists.

ChangeTracker.Clear would be shorter, but it would drop everything else the context is tracking too. The service is registered as transient, while its context is probably shared with other services in the same scope, so I limit the detaching to the objects that were passed in. Asking for the entry of an object that was never tracked and setting it to Detached does nothing, so a failure early in the save needs no special case.

There is also a small gap before the transaction. Today the type and location references are cleared first and only then is the transaction opened, outside the try block. If opening it fails, the references are already gone and no catch runs. I move that step inside the try, after the transaction exists. A failure to open it then happens before anything on the grader has been touched.

The rollback itself can throw as well, typically when the connection is what broke. The restore therefore goes in a finally around the rollback, so the caller gets an intact object either way. Which exception comes out stays as it is: the original one when the rollback works, and the rollback's own when it does not.

Some limits are worth knowing. If the commit reports an error after the server has in fact applied it, a restored new grader has a null Id, and a retry could insert it a second time; no in-memory handling can settle that. Fields that the repositories may set on their own, such as timestamps, are not recorded. An exception while raising the event comes after the commit, so it rightly leaves the saved state on the object.

Tests should pin the retry first: update a grader with two stored laying houses, make it fail on a duplicate LocationId, correct the row, save again and check that the stored rows are still there. A second test should let a new grader fail after its insert, then check that Id is null on the grader and on its new child rows, and that a second AddAsync succeeds on the same context. A third should compare the references and ids on a product mapping before and after a failure, and a last one should confirm that the original exception still reaches the caller.

@@ -5,6 +5,8 @@
  * Id is null. It then reconciles each child list against the rows already stored for that grader,
  * all inside one transaction. The created or updated event is raised only after the commit and
  * carries the entity the repository returned.
+ * A save works directly on the objects it is given. When it fails, the grader and its child rows
+ * are put back as the caller passed them, so the same object can safely be saved again.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Does not call the base implementation. An eggGrader passed here with a non-null Id is
-    /// updated, not inserted, because _saveAsync chooses by Id.
+    /// updated, not inserted, because _saveAsync chooses by Id. If the save fails, eggGrader is left
+    /// as it was passed, including a null Id.
     /// </summary>
     public override async Task<EggGrader> AddAsync(EggGrader eggGrader)
     {
@@ -58,6 +61,9 @@
         return newEggGrader;
     }
 
+    /// <summary>
+    /// If the save fails, eggGrader is left as it was passed, with its child lists and references.
+    /// </summary>
     public override async Task<EggGrader> UpdateAsync(EggGrader eggGrader)
     {
         var updatedEggGrader = await _saveAsync(eggGrader);
@@ -75,23 +81,27 @@
         {
             throw new ArgumentNullException(nameof(eggGrader));
         }
-        // Populate the shadow properties
-        if (eggGrader.EggGraderType != null)
-        {
-            eggGrader.EggGraderTypeId = eggGrader.EggGraderType.Id;
-            eggGrader.EggGraderType = null;
-        }
-        if (eggGrader.PackingCenterLocation != null)
-        {
-            eggGrader.PackingCenterLocationId = eggGrader.PackingCenterLocation.Id;
-            eggGrader.PackingCenterLocation = null;
-        }
+        // Taken before anything is changed. The rollback only covers the database, so the passed
+        // objects need their own way back.
+        var restoreEggGrader = CaptureEggGraderState(eggGrader);
 
         // Grader and child writes share this transaction. A failure at any step, including a
         // duplicate check in the sync methods, also rolls back the grader insert or update.
         using var transaction = await _dbContext.Database.BeginTransactionAsync();
         try
         {
+            // Populate the shadow properties
+            if (eggGrader.EggGraderType != null)
+            {
+                eggGrader.EggGraderTypeId = eggGrader.EggGraderType.Id;
+                eggGrader.EggGraderType = null;
+            }
+            if (eggGrader.PackingCenterLocation != null)
+            {
+                eggGrader.PackingCenterLocationId = eggGrader.PackingCenterLocation.Id;
+                eggGrader.PackingCenterLocation = null;
+            }
+
             // Child lists are taken off the grader before it is saved, so the grader is written
             // without them. A null list becomes empty, which makes the sync delete every stored
             // child row of this grader.
@@ -118,9 +128,109 @@
         }
         catch
         {
-            await transaction.RollbackAsync();
+            try
+            {
+                await transaction.RollbackAsync();
+            }
+            finally
+            {
+                // Runs even when the rollback itself fails. Without it a retry would see null child
+                // lists and delete every stored child row.
+                restoreEggGrader();
+            }
             throw;
         }
+    }
+
+    /// <summary>
+    /// Records what a save overwrites on the grader and its child rows, and returns an action that
+    /// puts it back. Must be called before anything on the grader is changed.
+    /// </summary>
+    private Action CaptureEggGraderState(EggGrader eggGrader)
+    {
+        var id = eggGrader.Id;
+        var eggGraderTypeId = eggGrader.EggGraderTypeId;
+        var eggGraderType = eggGrader.EggGraderType;
+        var packingCenterLocationId = eggGrader.PackingCenterLocationId;
+        var packingCenterLocation = eggGrader.PackingCenterLocation;
+        var layingHouses = eggGrader.LayingHouses;
+        var productMappings = eggGrader.EggGraderProductMappings;
+
+        // Children come first and the grader last, which is the order they are detached in.
+        var entities = new List<object>();
+        var restoreChildren = new List<Action>();
+        foreach (var layingHouse in layingHouses ?? new List<EggGraderLayingHouse>())
+        {
+            entities.Add(layingHouse);
+            restoreChildren.Add(CaptureLayingHouseState(layingHouse));
+        }
+        foreach (var productMapping in productMappings ?? new List<EggGraderProductMapping>())
+        {
+            entities.Add(productMapping);
+            restoreChildren.Add(CaptureProductMappingState(productMapping));
+        }
+        entities.Add(eggGrader);
+
+        return () =>
+        {
+            // The context may still track these objects as saved although their rows were rolled
+            // back, and the key of a tracked entity cannot be changed. Detach them all before any
+            // value is restored.
+            foreach (var entity in entities)
+            {
+                _dbContext.Entry(entity).State = EntityState.Detached;
+            }
+
+            eggGrader.Id = id;
+            eggGrader.EggGraderTypeId = eggGraderTypeId;
+            eggGrader.EggGraderType = eggGraderType;
+            eggGrader.PackingCenterLocationId = packingCenterLocationId;
+            eggGrader.PackingCenterLocation = packingCenterLocation;
+            eggGrader.LayingHouses = layingHouses;
+            eggGrader.EggGraderProductMappings = productMappings;
+            foreach (var restoreChild in restoreChildren)
+            {
+                restoreChild();
+            }
+        };
+    }
+
+    private static Action CaptureLayingHouseState(EggGraderLayingHouse layingHouse)
+    {
+        var id = layingHouse.Id;
+        var eggGraderId = layingHouse.EggGraderId;
+        var eggGrader = layingHouse.EggGrader;
+        var location = layingHouse.Location;
+
+        return () =>
+        {
+            layingHouse.Id = id;
+            layingHouse.EggGraderId = eggGraderId;
+            layingHouse.EggGrader = eggGrader;
+            layingHouse.Location = location;
+        };
+    }
+
+    private static Action CaptureProductMappingState(EggGraderProductMapping productMapping)
+    {
+        var id = productMapping.Id;
+        var eggGraderId = productMapping.EggGraderId;
+        var eggGrader = productMapping.EggGrader;
+        var eggGraderProductId = productMapping.EggGraderProductId;
+        var eggGraderProduct = productMapping.EggGraderProduct;
+        var productId = productMapping.ProductId;
+        var product = productMapping.Product;
+
+        return () =>
+        {
+            productMapping.Id = id;
+            productMapping.EggGraderId = eggGraderId;
+            productMapping.EggGrader = eggGrader;
+            productMapping.EggGraderProductId = eggGraderProductId;
+            productMapping.EggGraderProduct = eggGraderProduct;
+            productMapping.ProductId = productId;
+            productMapping.Product = product;
+        };
     }
 
     /// <summary>
@@ -170,7 +280,8 @@
 
     /// <summary>
     /// Clears Location and EggGrader so only the row's own fields and foreign keys are written.
-    /// Insert or update again follows whether Id is null.
+    /// Insert or update again follows whether Id is null. A member newly overwritten here must also
+    /// be recorded in CaptureLayingHouseState, or a failed save will not put it back.
     /// </summary>
     private async Task SaveEggGraderLayingHouseAsync(EggGraderLayingHouse eggGraderLayingHouse)
     {
@@ -232,7 +343,8 @@
 
     /// <summary>
     /// An attached EggGraderProduct or Product is folded into its id field before being cleared, so
-    /// the object's Id overrides any id already set.
+    /// the object's Id overrides any id already set. A member newly overwritten here must also be
+    /// recorded in CaptureProductMappingState, or a failed save will not put it back.
     /// </summary>
     private async Task SaveEggGraderProductMappingAsync(EggGraderProductMapping eggGraderProductMapping)
     {
